The destroy animation for a hand card can only come from the fixed table of loss types 0 to 5, and every other type quietly falls back to the normal action. A new loss type, or a different animation for an existing one, means editing the manager's switch. Game code should be able to supply its own destroy action for a given loss type, while unregistered types keep today's choices.

`DestoryCardShowManager.AddDestroyAction` maps the numeric loss type to a `CardDecoratorAction` through a closed switch. Cases 0 to 5 each create one concrete class. The `default` branch creates a `NormalDestoryAction`, so any type outside that range animates like type 0. `HandCardsManager` passes its `lostType` straight into this method. Supporting a new kind of loss, or trying a different animation for type 3, therefore means changing this class. There is no way to plug in behaviour from outside.

I want the singleton to hold a small table from type to factory, a `Dictionary<int, Func<CardDecoratorAction>>`, along with a public method that registers a factory for a type. `AddDestroyAction` checks that table before the switch. I prefer factories over handing in a ready action instance, because the card keeps the action object it receives, and sharing one instance across several destroyed cards would be risky. I am not adding more cases to the switch, since that would just move the same problem forward. I am also not subclassing the manager, because callers always reach it through `Instance()`, and a subclass could only replace what `Instance()` returns by being assigned to the public `ins` field.

Registered factories take precedence over the built-in cases, so they can either add new types or override existing ones. Two edge cases matter. First, registering null for a type removes that type's registration, so the built-in choice comes back. Second, a factory that returns null does not leave the card with no action. The code skips the early return and lets the original switch run, so the card still gets the built-in or default action. I deliberately keep the existing `if (destoryAction != null)` guard and the single call to `card.AddDestoryAction` at the end of the switch. The registered path makes its own call and returns. The method needs `System` for `Func` and `System.Collections.Generic` for the dictionary, so both usings go at the top. I use a separately declared `out` variable instead of an inline `out var`, to stay with the plain style the file already uses.

Here is the behaviour by example. Today type 6 gives a `NormalDestoryAction`. Once a factory is registered for 6, type 6 gives whatever that factory builds, and types 0 to 5 still give their own classes. With nothing registered, type 2 gives a `SingleCostDestoryAction` exactly as before, and type 6 still gives the normal action. If type 2 is registered and the factory returns null, the card still receives a `SingleCostDestoryAction`. Existing callers that never register anything see no difference.

Tests should check four things. An unregistered type still follows the old mapping. A registered type overrides it. Registering null restores the built-in choice. A factory returning null falls back to the switch. The doc comment on `AddDestroyAction` has to mention the registered case, because otherwise its claim that unknown types fall back to the normal action would no longer be true.

@@ -5,6 +5,8 @@
  * CardDecoratorAction and stores it on the card. HandCardAgent.PlayDestoryAction later runs that
  * action with the data. Both managers are lazily created singletons reached through Instance().
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardShowData
@@ -68,13 +70,40 @@
         return ins;
     }
 
+    private Dictionary<int, Func<CardDecoratorAction>> customDestoryActions = new Dictionary<int, Func<CardDecoratorAction>>();
+
     /// <summary>
-    /// Types 0 to 5 each pick one action class, and an unknown type falls back to the normal
+    /// Registers a factory that builds the destroy action for a loss type. A registered factory
+    /// is used instead of the built-in choice for that type. Passing null removes the registration.
+    /// </summary>
+    public void RegisterDestroyAction(int type, Func<CardDecoratorAction> factory)
+    {
+        if (factory == null)
+        {
+            customDestoryActions.Remove(type);
+            return;
+        }
+        customDestoryActions[type] = factory;
+    }
+
+    /// <summary>
+    /// A factory registered for the type is used first; if none is registered or it returns null,
+    /// types 0 to 5 each pick one action class, and an unknown type falls back to the normal
     /// action. The card keeps only the last action given to it.
     /// </summary>
     public void AddDestroyAction(HandCardAgent card, int type)
     {
         CardDecoratorAction destoryAction = null;
+        Func<CardDecoratorAction> factory;
+        if (customDestoryActions.TryGetValue(type, out factory))
+        {
+            destoryAction = factory();
+            if (destoryAction != null)
+            {
+                card.AddDestoryAction(destoryAction);
+                return;
+            }
+        }
         switch (type)
         {
             case 0:
